A claim can be added with no check of its data: `IsApplyAdd` on `Claim` always answers yes. A claim with a blank title or content, no author, no category or no dealer centre passes. So can one whose close date is earlier than its open date. When adding does fail for some reason, nothing says why. A claim should be refused for adding when required data is missing or its dates contradict each other. There should also be a readable explanation of every problem found, so the caller can show the user what to fix rather than a bare refusal.

Today `IsApplyAdd` is a one-line method that returns `true`, and its own comment says that no data check is made and every claim is accepted for adding. The method exists so that whatever adds entities can ask the entity whether it is fit to be stored. Because it never says no, that question is empty. Any claim that reaches the add path is accepted, whatever state its fields are in. The weakness is not a missing exception somewhere. It is that the one place meant to reject bad input neither rejects anything nor has a way to say what is wrong.

Several fields of a claim are plainly required by what the class describes. `Title` is the name of the claim and `Content` is its substance. A claim with neither is meaningless to the people who process it, and the notification text built in the claims controller puts `Title` straight into the message body. `UserId`, `ClaimCategoryId` and `DcId` are non-nullable `Guid`s. If a caller forgets them, they silently hold `Guid.Empty` rather than failing to compile or bind. That empty Guid then reaches the database, where it either breaks a foreign key with an opaque provider error or, worse, is stored. `DateClose` is nullable, but when it is set, a close date earlier than `DateOpen` is a contradiction that no later code should have to cope with.

I want two things out of this. The boolean `IsApplyAdd` should finally mean something. Next to it there should be a way to get the reasons, each as a sentence in the same language as the rest of the user-facing text in this model. I keep `IsApplyAdd` with its existing signature because the interface `IUpdatedEntity<Claim>` almost certainly declares it. The generic add path probably calls it without knowing about claims, so changing its return type or adding an `out` parameter would ripple into code I should not touch. Instead I add a public method that returns a `List<string>` of problems, empty when the claim is fine. `IsApplyAdd` then becomes simply "that list is empty". The boolean and the messages cannot drift apart, because there is only one set of rules.

I considered throwing from `IsApplyAdd` with a descriptive message instead. That would turn a question into an error path, and callers that currently branch on the result would start seeing exceptions they do not catch. It is also the wrong shape for validation, where the useful answer is usually "here are all three things you got wrong", not the first one found. A list also lets the controller join the messages for display, or a test assert on exactly which rule fired.

The message texts go into private constants at the top of the class. That keeps the rules in the method short and readable and puts all wording in one place if it needs adjusting. The date message is a format string that includes both dates, so the user sees which values clash rather than just being told that something is off. I format them as day, month, year and hours and minutes. That is enough to identify the problem without exposing ticks or seconds.

The rules themselves, exactly: `Title` fails when `string.IsNullOrWhiteSpace` is true, so null, empty and spaces-only are all refused. `Content` follows the same rule. `UserId`, `ClaimCategoryId` and `DcId` each fail when equal to `Guid.Empty`. The date rule fires only when `DateClose.HasValue` and `DateClose.Value < DateOpen`. An equal close and open date is allowed, and so is a missing close date. Each failing rule adds its own message, in the order the checks are written, so several problems give several entries.

I deliberately leave `ClaimStatusId` out of the required set. The status is probably assigned by the claim workflow, for example a default "new" status set around the time the claim is stored. I have not confirmed whether that happens before or after the add check. Demanding it here could reject every new claim. `DateOpen` is also not required: an unset `DateOpen` is `DateTime.MinValue`, and then any close date is no earlier, so the date rule cannot misfire on it. `Num` is computed by the database and is not touched.

The claims controller sets `UserId` and `DcId` from the current user and stamps `DateChange` on the incoming object. So in the normal add flow those two Guids are probably filled before the entity is checked. The new rules then only bite on genuinely incomplete input. The test helpers create claims with titles such as "Заявка с файлами" and "Заявка автора", and probably supply content as well. If any of them post a claim without content or category, they will now be refused. That is the intended change in behaviour, and it has to be checked when running the suite.

A concrete case: a claim with `Title` set to three spaces and `Content` "Не работает принтер". All three Guids are filled and `DateClose` is null. Today `IsApplyAdd` returns `true` and the claim is stored with an invisible title. With the new lines `GetAddErrors` returns one entry, "Не указано название заявки", and `IsApplyAdd` returns `false`. A second case: title and content filled, Guids filled, `DateOpen` 10 March 2024 12:00 and `DateClose` 9 March 2024 08:00. Today this is accepted. Afterwards the list holds a single message: "Дата закрытия заявки (09.03.2024 08:00) раньше даты открытия (10.03.2024 12:00)".

The doc comments on the required properties should say so. A reader of the model then learns the contract without reading the validation method. I add "обязательно" to the summaries of `UserId`, `ClaimCategoryId`, `DcId`, `Title` and `Content`, and note on `DateClose` that it may not precede the open date. The comment inside `IsApplyAdd` claiming no check is made becomes false, so I replace it. `IsApplyDelete`, `IsChange` and `Update` keep their current behaviour. Their comments stay accurate, and changing them would be a different task.

Nothing new needs importing. `List<string>` comes from `System.Collections.Generic` and `Guid`/`string.Format` from `System`, both already in use. I use `Count == 0` rather than LINQ, so no `System.Linq` reference is needed. `GetAddErrors` is a method, not a property, so Entity Framework will not try to map it to a column, and no `[NotMapped]` attribute is required.

A test should pin down each rule on its own. Take a fully valid claim and check that the list is empty and `IsApplyAdd` is true. Then blank each required field in turn and check that exactly the matching message appears. Set close equal to open and check that it passes, then set close one minute before open and check the date message, including both formatted dates. Finally, build a claim with several faults and check that every message is reported, not just the first.

@@ -11,6 +11,13 @@
     /// </summary>
     public class Claim : IIdEntity<Guid>, IUpdatedEntity<Claim>
     {
+        private const string ErrorTitleEmpty = "Не указано название заявки";
+        private const string ErrorContentEmpty = "Не указана суть заявки";
+        private const string ErrorUserEmpty = "Не указан пользователь заявки";
+        private const string ErrorCategoryEmpty = "Не указана категория заявки";
+        private const string ErrorDcEmpty = "Не указан ДЦ заявки";
+        private const string ErrorDateCloseBeforeOpen = "Дата закрытия заявки ({0:dd.MM.yyyy HH:mm}) раньше даты открытия ({1:dd.MM.yyyy HH:mm})";
+
         /// <summary>
         /// Id
         /// </summary>
@@ -25,16 +32,16 @@
         /// </summary>
         public DateTime DateOpen { get; set; }
         /// <summary>
-        /// Дата закрытия
+        /// Дата закрытия (не раньше даты открытия)
         /// </summary>
         public DateTime? DateClose { get; set; }
         /// <summary>
-        /// Id пользователя
+        /// Id пользователя (обязательно)
         /// </summary>
         [ForeignKey("User")]
         public Guid UserId { get; set; }
         /// <summary>
-        /// Id категории заявки
+        /// Id категории заявки (обязательно)
         /// </summary>
         public Guid ClaimCategoryId { get; set; }
         /// <summary>
@@ -42,15 +49,15 @@
         /// </summary>
         public Guid ClaimStatusId { get; set; }
         /// <summary>
-        /// ID ДЦ
+        /// ID ДЦ (обязательно)
         /// </summary>
         public Guid DcId { get; set; }
         /// <summary>
-        /// Название заявки
+        /// Название заявки (обязательно)
         /// </summary>
         public string Title { get; set; }
         /// <summary>
-        /// Суть заявки
+        /// Суть заявки (обязательно)
         /// </summary>
         public string Content { get; set; }
         /// <summary>
@@ -104,8 +111,42 @@
         /// </summary>
         public bool IsApplyAdd()
         {
-            // No data check is made; every claim is accepted for adding.
-            return true;
+            // A claim is accepted only when no data problem is found.
+            return GetAddErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Ошибки, препятствующие добавлению заявки
+        /// </summary>
+        /// <returns>Пустой список, если заявку можно добавить</returns>
+        public List<string> GetAddErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                errors.Add(ErrorTitleEmpty);
+            }
+            if (string.IsNullOrWhiteSpace(Content))
+            {
+                errors.Add(ErrorContentEmpty);
+            }
+            if (UserId == Guid.Empty)
+            {
+                errors.Add(ErrorUserEmpty);
+            }
+            if (ClaimCategoryId == Guid.Empty)
+            {
+                errors.Add(ErrorCategoryEmpty);
+            }
+            if (DcId == Guid.Empty)
+            {
+                errors.Add(ErrorDcEmpty);
+            }
+            if (DateClose.HasValue && DateClose.Value < DateOpen)
+            {
+                errors.Add(string.Format(ErrorDateCloseBeforeOpen, DateClose.Value, DateOpen));
+            }
+            return errors;
         }
 
         /// <summary>
